Merging selected regions always leaves the merged region with type Nothing, even when every selected region had the same type, so the user has to set that type again. A merge of regions of one type should keep it. Mixed types should still give Nothing.

DoCommand clones the target region, and the clone becomes the merged region. The comment there says it keeps the target's properties, yet the next step sets its RegionType to RegionTypes.Nothing without looking at what was selected. For a selection with differing types that is reasonable, because picking one of them would be arbitrary. For a selection that agrees on its type, nothing is ambiguous, and the reset throws away information the user had already entered.

I want the type decided from the whole selection. Simply dropping the reset would probably leave the target's type on the clone, and a mixed selection would then silently take the type of whichever region has the smallest SelectionIndex. An optional constructor argument would push the question onto callers. The edit controller only passes a description and the visible regions, and it should get the better result without asking for it. So a small private check compares every region's RegionType with the first one's. I assign the shared type explicitly so the result does not depend on what Clone copies.

Take two regions that both have some type A other than Nothing: today the result is Nothing, and afterwards it is A. With types A, A and B the result is Nothing both now and afterwards, because the second comparison partner differs. If one region has type A and another has type Nothing, they also differ, so the result stays Nothing; I don't treat Nothing as a wildcard, since that would assign a type to area the user left untyped. If all are Nothing, the shared value is Nothing and the outcome is unchanged.

The type is settled before the selected regions are deleted and before the clone goes onto the surface, so undo should need no extra step. The comment about type Nothing has to change along with the behaviour. Tests should pin down a uniform selection, a selection where only the last region differs, and a typed region merged with an untyped one. It still has to be checked whether any region type carries rules elsewhere that a larger merged area could break.

@@ -101,13 +101,14 @@
             }
 
             // The merged region is a clone of the target, so it keeps the target's properties, but
-            // it gets type Nothing and the merged area.
+            // it gets the merged area. Its type is the one all selected regions share, or Nothing
+            // if their types differ.
             Region targetRegion = GetTargetRegion();
             UndoCumulativeCommand cmd = new UndoCumulativeCommand(this);
 
             Area area = targetRegion.FullArea.Clone();
             VisibleRegion region = (VisibleRegion)targetRegion.Clone();
-            region.RegionType = RegionTypes.Nothing;
+            region.RegionType = HaveSameRegionType() ? this.Regions[0].RegionType : RegionTypes.Nothing;
 
             // The surface is read before the loop deletes the target, and the merged region is
             // added to that surface.
@@ -132,6 +133,20 @@
             return cmd;
         }
 
+        private bool HaveSameRegionType()
+        {
+            // Type Nothing counts as a type of its own, so a typed and an untyped region differ.
+            for (int i = 1; i < this.Regions.Count; i++)
+            {
+                if (this.Regions[0].RegionType != this.Regions[i].RegionType)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private VisibleRegion GetTargetRegion()
         {
             // Picks the region with the smallest SelectionIndex. Because the comparison is strict,
